The tiers recorded for a summon do not always line up with the units. When a summoned slot holds no unit, or its puppet is unassigned, that slot is left out of puppetType, so the result list, which reads it by position, shows later units in the wrong color or runs off the end. Running out of puppets stops the screen outright.

We want one tier per slot, always in slot order, with an empty slot counting as the lowest. Each puppet, including the lead one, should show only its own unit's color, and puppets without a unit should be off.

The setup in onInit does two jobs in one loop. For each index of Units it turns on a puppet and its color child, and through GetObjectName it also appends the unit's tier to the static puppetType list. The append sits inside the check that both the puppet and the unit exist, so whether a tier gets recorded depends on whether something could be drawn. Those are separate questions, and tying them together is the cause of the trouble.

The list outlives this menu, and the result list reads it by position: it sets the sprite of its puppet j from puppetSprite at puppetType[j]. That only works if entry j belongs to slot j. The present loop guarantees it only when every slot passes both checks. One skipped slot moves every later tier one place forward, and nothing in the list records that this has happened.

Take a summon whose three slots are an N unit, an empty slot and an SR unit, with all puppets assigned. The present loop appends 0 for the first, skips the second and appends 2 for the third, so puppetType ends up as 0, 2. A reader asking for position 1 gets gold for a slot that has no unit, and one asking for position 2 goes past the end. With the new lines the list is 0, 0, 2, and the SR tier stays at position 2 where its unit is.

The same shift happens when the unit is there but its puppet slot in the inspector is unassigned. That case is more awkward, because a missing object on this screen then changes the colors on the next one. If the second of three units has no puppet here, its real tier is never recorded. After the change its tier is recorded from the unit alone, and the only effect of the missing puppet is that nothing is drawn for it on this screen.

There is also a hard limit, which the comment above the loop admits: puppetObject needs at least as many entries as Units, because the index is read before the null checks. With two puppets and three units the third pass throws, and onInit never gets as far as setting the phase. I want the drawing to run over the puppets that exist, not over the units. Extra units then simply have no puppet here, while their tiers still reach the list.

So I split the work by what each part depends on. RecordPuppetTypes looks only at the units and writes exactly one entry per slot. ShowPuppets looks at the puppets and asks which color each slot should have. The first must run before the second, because the colors come from the recorded list; that also means the puppets here and the sprites on the next screen draw on the same numbers.

An empty slot needs some value in the list. A marker such as -1 would be more honest, but the reader uses the entry directly as an index into its sprites, so a negative number would throw there. Zero is the lowest tier and a valid index, so I use that and say so in the comment on the list. The result list probably has its own check for an absent unit; whether it hides that puppet still has to be checked, but in either case it no longer gets a neighbor's color.

On this screen I do want to tell an empty slot from a real N unit, since one should be off and the other white. GetPuppetColor therefore returns NO_COLOR for a slot past the end of the list or without a unit, and the recorded tier otherwise. NO_COLOR stays private and never enters puppetType, so the -1 cannot leak to the reader that would choke on it.

The other weakness is that the present loop only ever turns things on. It activates the picked child and never touches the other colors, nor the puppets beyond the current summon. The list is cleared on every onInit, which suggests the method is expected to run more than once. If the same objects are used for an SR unit and then an N unit in slot 0, these lines would leave both gold and white active. root.disableAll() may cover part of that, but I would have to check it, and I would rather not lean on it.

ShowPuppetColor closes that gap by walking all the names in puppetName and setting each child active only when its index is the wanted tier. For that second summon, white is switched on and gold is switched off, whatever state they were in. If it has one unit, every assigned puppet from the second onward is deactivated as well. A scene that deliberately leaves a spare puppet or an extra color child active would look different, so the prefab deserves a look for that.

Looking up all the names brings a new risk: a puppet may lack a child for a color it has never been asked to show, and today that does no harm. I skip a missing child only when it is not the picked one. If the picked color itself is missing, the access still fails as it does now. That is a broken prefab, and hiding it would leave an invisible puppet with no clue why.

The lead puppet today gets its name from firstpuppetName, which is filled in only when slot 0 passes both checks. If that puppet is unassigned, the lead loses its color too, even though the unit is known. Asking GetPuppetColor for slot 0 removes the field and that dependence. With an SR unit in slot 0 the lead is gold as before; with nothing in slot 0, or no units at all, it shows no color.

GetObjectName is public and has a side effect, so I keep it exactly as it behaves: it returns the name and appends the tier. The mapping moves into GetPuppetType, which only answers, and GetObjectName calls it. Making GetObjectName pure would be tidier, but another caller could depend on the append. onInit stops using it, because recording is now a step of its own. puppetNum still comes from Units.Length, so the animation's test for a single unit sees the same number.

A test should pin the list first: N, empty, SR gives 0, 0, 2, and the same list results when any puppet is unassigned or there are fewer puppets than units. Next it should run onInit twice on the same objects, with a large summon followed by a single one, and check that exactly one puppet is on with exactly one color child active. Last, a fully populated summon should give the same tiers in the same order as today, with the lead matching slot 0.

@@ -1,7 +1,7 @@
 /*
- * Plays the step before the summon reveal: for each summoned unit it turns on a puppet whose child
- * is picked by rarity. It also records each rarity tier in the static puppetType list, which
- * ui_summon_result_list reads to choose its puppet sprites. A small phase machine then waits for
+ * Plays the step before the summon reveal: it records one rarity tier per summoned slot in the
+ * static puppetType list, which ui_summon_result_list reads by slot to choose its puppet sprites,
+ * and turns on a puppet in that tier's color for each unit. A small phase machine then waits for
  * PhaseChangeTap, arms the screen tap, and on exit fades to ui_summon_result_list.
  */
 using UnityEngine;
@@ -24,7 +24,10 @@
     [SerializeField]
     private GameObject[] puppetObject;
 
-    string firstpuppetName = string.Empty;
+    // Color of a slot without a unit. It is only used on this screen and never goes into puppetType.
+    private const int NO_COLOR = -1;
+
+    // Names of the color children under each puppet, indexed by tier.
     string[] puppetName =
         {
             "white",
@@ -36,7 +39,8 @@
     public int puppetNum = 0;      // 人形の数を数えるもの
     /// <summary>
     /// Static so the result list can read it after this menu ends; it is cleared in each onInit so
-    /// earlier summons leave no entries.
+    /// earlier summons leave no entries. Entry i belongs to Units[i]. A slot without a unit holds 0,
+    /// because the result list uses every entry as a sprite index.
     /// </summary>
     public static List<int> puppetType = new List<int>();
     #endregion
@@ -85,26 +89,12 @@
 
         SceneBase.BGM("13_Guild");
 
-        puppetType.Clear();
-
-        // puppetObject needs at least as many entries as Units, since each index is read before
-        // the null checks.
-        for (int i = 0; i < summon_result.Units.Length; i++)
-        {
-            string str = string.Empty;
-
-            if (puppetObject[i] != null && summon_result.Units[i] != null)
-            {
-                puppetObject[i].SetActive(true);
-                str = GetObjectName(summon_result.Units[i].Rarity);
-                puppetObject[i].transform.FindChild(str).gameObject.SetActive(true);
-                if (i == 0)
-                    firstpuppetName = str;
-            }
-        }
+        // The colors are read back from puppetType, so the tiers have to be recorded first.
+        RecordPuppetTypes();
+        ShowPuppets();
 
         // The lead puppet shows the same rarity child as unit 0.
-        firstpuppetObject.transform.FindChild(firstpuppetName).gameObject.SetActive(true);
+        ShowPuppetColor(firstpuppetObject, GetPuppetColor(0));
 
         puppetNum = summon_result.Units.Length;
 
@@ -138,11 +128,10 @@
     }
 
     /// <summary>
-    /// Maps a rarity to a tier from 0 to 3, so SR gives 2 and the name "gold", while N, HN and any
-    /// unlisted rarity give 0. Each call also appends the tier to puppetType, so the order of calls
-    /// sets the order of the list.
-    /// </summary>
-    public string GetObjectName(RarityKind rarity)
+    /// Maps a rarity to a tier from 0 to 3, so SR gives 2, while N, HN and any unlisted rarity
+    /// give 0. The tier is not recorded here.
+    /// </summary>
+    private static int GetPuppetType(RarityKind rarity)
     {
         int type = 0;
 
@@ -166,6 +155,74 @@
 
         }
 
+        return type;
+    }
+
+    /// <summary>
+    /// Refills puppetType with one tier per summoned slot, whether or not a puppet is assigned.
+    /// </summary>
+    private void RecordPuppetTypes()
+    {
+        puppetType.Clear();
+
+        for (int i = 0; i < summon_result.Units.Length; i++)
+        {
+            var unit = summon_result.Units[i];
+            puppetType.Add(unit != null ? GetPuppetType(unit.Rarity) : 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the recorded tier of a slot, or NO_COLOR when the slot has no unit.
+    /// </summary>
+    private int GetPuppetColor(int slot)
+    {
+        if (slot >= puppetType.Count || summon_result.Units[slot] == null)
+            return NO_COLOR;
+
+        return puppetType[slot];
+    }
+
+    /// <summary>
+    /// Turns on the puppets that have a unit and turns off the rest.
+    /// </summary>
+    private void ShowPuppets()
+    {
+        for (int i = 0; i < puppetObject.Length; i++)
+        {
+            if (puppetObject[i] == null)
+                continue;
+
+            int color = GetPuppetColor(i);
+            puppetObject[i].SetActive(color != NO_COLOR);
+            ShowPuppetColor(puppetObject[i], color);
+        }
+    }
+
+    /// <summary>
+    /// Leaves only the given color child active; NO_COLOR turns them all off.
+    /// </summary>
+    private void ShowPuppetColor(GameObject puppet, int color)
+    {
+        for (int i = 0; i < puppetName.Length; i++)
+        {
+            Transform child = puppet.transform.FindChild(puppetName[i]);
+
+            // Only the picked color has to exist; a puppet without it is broken and fails below.
+            if (child == null && i != color)
+                continue;
+
+            child.gameObject.SetActive(i == color);
+        }
+    }
+
+    /// <summary>
+    /// Returns the color name of a rarity, "gold" for SR. Each call also appends to puppetType.
+    /// </summary>
+    public string GetObjectName(RarityKind rarity)
+    {
+        int type = GetPuppetType(rarity);
+
         puppetType.Add(type);
         
         return puppetName[type];
